Details that sit on the fluid at world ground level depend on whichever ground voxels happen to share the block. A cave floor under the seabed, or land above the surface, can supply the height they are judged by, and a column with several grounds can get several chances. Where the bed lies in a lower block, the fluid gets no chance at all. Each fluid column should get at most one chance, judged by the bed actually beneath it, whichever block holds it. Blocks containing ground level may generate different details for the same seed; other blocks must not change.

The fluid check lives at the end of the loop over bottom grounds. After a ground voxel has had its own turn, the code asks whether the block's Y range contains world ground level, works out waterY, and, if that voxel holds no detail and is fluid, calls SelectObjectToApply a second time for it. So the fluid surface is never visited in its own right. It is a side effect of visiting a ground in the same column.

That second call passes the ground voxel's world Y, height and depth, as the comment there says. This is sensible for one kind of ground only: the bed directly under the fluid. A requirement with a height range can then express something like shallow water. For any other ground in the column the numbers describe a place unrelated to the fluid, and nothing in the condition tells the two cases apart.

The existing comment gives handy numbers: worldY 32, a block 32 voxels high and ground level 40, which puts waterY at 8. Take a column with a cave floor at local y 2 and a seabed at local y 6, so world 34 and world 38. Height is measured from world ground level, so they stand at -6 and -2. Today, if both grounds pass the density check, whichever comes first in the list offers the fluid voxel with its own values. If nothing is placed, the other one offers it again.

So a detail meant for water two voxels deep can be refused because the cave floor claims six, or accepted because the cave floor happens to fit. The column also gets two chances where its neighbour with a single bed gets one, which quietly raises the density over caves. Judged by the highest ground under the surface, the same column gets one offer with world Y 38 and height -2, regardless of list order.

Land above the surface is the second case. With a ground at local y 20, world 52, and a flooded hollow at y 8 beneath it, the present lines still reach the fluid voxel and hand over a height of 12. That is positive, although the thing being decorated lies at ground level with its bed below. A ground at or above waterY should never count as a bed.

The third case is the opposite one. If the seabed falls to world 30, just under this block, the column probably has no entry in this block's list, so the fluid voxel is never considered. Details on the surface would stop along the line where the bed crosses the block boundary. It is worse when ground level coincides with the bottom of a block: waterY is then 0, and no ground inside the block can lie under the surface at all.

All three have the same cause, so I want to treat them together rather than add a y comparison to the existing condition. Such a comparison would remove the land above but keep the repeated chances, and it could do nothing for a bed that is absent from the list. The surface needs a pass of its own over the block's columns, after the ground lists are done.

For each column I need one bed height in world coordinates. The starting value is the column's own ground height, provided it is below the block's bottom. The listed grounds strictly under waterY are then folded in by taking the maximum. A listed ground in the block is at or above the block's bottom, so it always beats a bed from below. With the bed at world 30, the starting value stands, and the fluid voxel is offered with world Y 30, height -10 and depth 0.

Some columns still have no bed that can be named. If the column's own ground height is 52 and the only listed ground is at 52, the hollow's floor is somewhere in a lower block and nothing here gives its height. I would rather skip that fluid voxel than invent a number. The marker for this is int.MinValue, since zero and negative values can be real world heights.

The conditions that guard placement today have to survive the move. The fluid voxel must hold no detail yet, its palette type must be FLUID, and the column must pass the same IsValid call with the same Density. The density draw is now the surface's own instead of one shared with the ground. The cheap checks come first, so a dry column consumes no random numbers.

The pass also reaches columns that had no ground in this block, so it reads biome entries that may never have been read before. They are probably filled for every column regardless of the block's height, but that still has to be checked. I skip a column whose entry is null, because there would be no biome to match requirements against.

The random sequence does change in blocks that contain ground level. The fluid offers no longer sit between ground picks, so later ground picks in such a block can differ for the same seed. I accept that, since the interleaving is part of what is wrong. Blocks entirely above or below ground level never enter the new pass, and for them the ground loop makes the calls it made before. Stored detail ids are still written by SelectObjectToApply, so their format does not move.

The cost is one integer array and one sweep over the columns, only in blocks that contain ground level. I keep the array local rather than in a field because blocks may well be generated on several threads at once. The remarks at the top of the class and on Density tie the fluid to ground voxels, so they need to say what now happens.

A test should use the 32, 32, 40 block and pin down the three columns: two grounds under the surface give one offer at height -2 in either list order, a ground at 52 with nothing known below gives none, and a column ground of 30 with no listed entry gives one offer at height -10. A block starting exactly at ground level deserves a case too, as does a block above it, where the picks for a fixed seed must stay identical.

@@ -4,9 +4,10 @@
  * its DetailInfo and fills in defaults, then initialises the container with the world seed.
  * Generate walks the "Grounds" and "TopGrounds" voxel lists kept in BiomeData. It filters each
  * column through the density and biome requirements and lets SelectObjectToApply pick and write an
- * object. Bottom grounds in a block that spans world ground level also get a chance to place an
- * object on the fluid voxel at that level. OnModifyVoxel clears a stored detail when its voxel is
- * edited.
+ * object. A block that spans world ground level then gets one more pass, which gives each fluid
+ * voxel at that level a single chance to hold an object. That chance is judged by the bed beneath
+ * the fluid, even if the bed lies in a lower block. OnModifyVoxel clears a stored detail when its
+ * voxel is edited.
  */
 using LibNoise;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The two components are passed as the density arguments of ObjectsRequirements.IsValid
-        /// for every candidate ground voxel.
+        /// for every candidate ground voxel, and once for every fluid voxel at world ground level
+        /// whose bed is known.
         /// </summary>
         public VectorI2 Density;
 
@@ -30,6 +32,12 @@
         public NoiseObjectsContainer ObjectsRequirements;
 
         public NoisesContainer RequirementNoises;
+
+        /// <summary>
+        /// Bed height of a column in which no ground is known beneath the fluid surface. World
+        /// heights can be zero or negative, so neither can serve as the marker.
+        /// </summary>
+        private const int NoFluidBed = int.MinValue;
 
         public override void OnTerrainDataCreate(TerrainDatas Data)
         {
@@ -116,29 +124,9 @@
                     GroundType = Block.GetByte(item.x, y, item.z);
                     voxelTypes = Palette[GroundType].VoxelType;
                     SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item.x, y, item.z, worldX, worldY2, worldZ, GroundHeight, depth, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.BOTTOM);
-                    // Only blocks whose Y range [worldY, worldY + VoxelCountY) contains world
-                    // ground level check the fluid voxel; worldY 32, 32 voxels high and ground
-                    // level 40 give waterY 8.
-                    if (worldY > groundLevel || worldY + Block.VoxelCountY <= groundLevel)
-                    {
-                        continue;
-                    }
-                    int waterY = groundLevel - worldY;
-                    // The fluid voxel is considered only if it holds no detail yet. It reuses the
-                    // ground voxel's world Y, height and depth for the requirement checks.
-                    if (customData.GetByte(item.x, waterY, item.z) == 0)
-                    {
-                        GroundType = Block.GetByte(item.x, waterY, item.z);
-                        if ((voxelTypes = Palette[GroundType].VoxelType) == VoxelTypes.FLUID)
-                        {
-                            SelectObjectToApply(customData, ObjectsRequirements, voxelTypes, item.x, waterY, item.z, worldX, worldY2, worldZ, GroundHeight, depth, GroundType, FRandom, ref Data.SelectedObjects, noiseBuilder, HeightSides.BOTTOM);
-                        }
-                        noiseBuilder = null;
-                    }
-                }
-            }
-            // Top grounds are matched against HeightSides.TOP requirements and skip the fluid
-            // check.
+                }
+            }
+            // Top grounds are matched against HeightSides.TOP requirements.
             if (list2 != null)
             {
                 foreach (VectorI3 item2 in list2)
@@ -161,7 +149,88 @@
                     noiseBuilder = null;
                 }
             }
+            // Only blocks whose Y range [worldY, worldY + VoxelCountY) contains world ground level
+            // hold fluid voxels to check. This runs after both ground lists, so the fluid picks
+            // never shift the random draws of the ground picks.
+            if (worldY <= groundLevel && worldY + Block.VoxelCountY > groundLevel)
+            {
+                GenerateFluidDetails(Block, Data, customData, biomes, grounds, list, groundLevel, FRandom);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives every fluid voxel at world ground level one chance to hold a detail. The
+        /// requirements see the world Y, height and depth of the bed beneath the fluid, not those
+        /// of the fluid voxel itself.
+        /// </summary>
+        private void GenerateFluidDetails(TerrainDatas Block, BiomeData Data, DetailDatas Details, NoiseBuilder[] Biomes, int[] ColumnGrounds, List<VectorI3> BottomGrounds, int GroundLevel, FastRandom FRandom)
+        {
+            // WorldY 32 and ground level 40 give waterY 8.
+            int waterY = GroundLevel - Block.WorldY;
+            int[] beds = GetFluidBeds(Block, ColumnGrounds, BottomGrounds, waterY);
+            for (int x = 0; x < Block.Informations.VoxelCountX; x++)
+            {
+                for (int z = 0; z < Block.Informations.VoxelCountZ; z++)
+                {
+                    int index = x * Information.VoxelCountZ + z;
+                    int bedY = beds[index];
+                    // The fluid voxel is considered only if it holds no detail yet.
+                    if (bedY == NoFluidBed || Details.GetByte(x, waterY, z) != 0)
+                    {
+                        continue;
+                    }
+                    byte fluidType = Block.GetByte(x, waterY, z);
+                    VoxelTypes voxelType = Palette[fluidType].VoxelType;
+                    if (voxelType != VoxelTypes.FLUID)
+                    {
+                        continue;
+                    }
+                    // Drawn last, so columns without fluid leave FRandom untouched.
+                    NoiseBuilder biome = Biomes[index];
+                    if (biome == null || !ObjectsRequirements.IsValid(biome, FRandom, Density.x, Density.y))
+                    {
+                        continue;
+                    }
+                    int bedHeight = bedY - GroundLevel;
+                    int bedDepth = bedY - ColumnGrounds[index];
+                    SelectObjectToApply(Details, ObjectsRequirements, voxelType, x, waterY, z, Block.GetWorldX(x), bedY, Block.GetWorldZ(z), bedHeight, bedDepth, fluidType, FRandom, ref Data.SelectedObjects, biome, HeightSides.BOTTOM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// World Y of the highest known ground under the fluid surface for each column, or
+        /// NoFluidBed. Grounds at or above the surface are never a bed.
+        /// </summary>
+        private int[] GetFluidBeds(TerrainDatas Block, int[] ColumnGrounds, List<VectorI3> BottomGrounds, int WaterY)
+        {
+            int[] beds = new int[ColumnGrounds.Length];
+            for (int i = 0; i < beds.Length; i++)
+            {
+                // A bed below this block is missing from the ground list, so the column's own
+                // ground height stands in for it.
+                beds[i] = (ColumnGrounds[i] < Block.WorldY) ? ColumnGrounds[i] : NoFluidBed;
+            }
+            if (BottomGrounds == null)
+            {
+                return beds;
+            }
+            foreach (VectorI3 ground in BottomGrounds)
+            {
+                if (ground.y >= WaterY)
+                {
+                    continue;
+                }
+                // The highest one wins, so a cave floor never hides the bed above it.
+                int index = ground.x * Information.VoxelCountZ + ground.z;
+                int groundY = Block.GetWorldY(ground.y);
+                if (groundY > beds[index])
+                {
+                    beds[index] = groundY;
+                }
+            }
+            return beds;
         }
 
         public DetailInfo GetInfo(string Name)
